Setting up online access to a device through INoDilOnlineServiceFactory takes three separate calls. The caller creates an empty context, fills it, and then passes it by hand to the dataset reader/writer and to the geo address proxy. Nothing ties the last two together, so they can end up on different contexts, or be created before the context is filled.

Callers should be able to get both objects in one step, guaranteed to share one context, starting either from a context they already have or from a new one they fill. Existing callers and factory implementations must keep working unchanged.

INoDilOnlineServiceFactory offers each piece of the online setup on its own. CreateEmptyReaderWriterContext returns a context without content, CreateDatasetReaderWriter takes an IReaderWriterContext, and CreateGeoAddressProxy takes an IReaderWriterContext as well. The two consumers are created independently, and neither signature says anything about the other. The rule that both should work on the same context for one device exists only in the head of whoever writes the calling code.

The cause is that the interface has building blocks but no operation for the combination. Suppose a caller holds contexts A and B for two devices. Today CreateDatasetReaderWriter(A) followed by CreateGeoAddressProxy(B) compiles and is accepted by the interface, although the result mixes two devices. A caller can also pass a context straight from CreateEmptyReaderWriterContext to a consumer and fill it later. Whether that does harm depends on when the implementation reads the context, which still has to be checked, but the interface should not invite it.

I want one operation that accepts a single context and returns both consumers. With context A, CreateReaderWriterAccess(A) calls CreateDatasetReaderWriter(A) and CreateGeoAddressProxy(A), and there is no second argument where B could slip in. The result is a small class, NoDilReaderWriterAccess, with the properties DatasetReaderWriter and GeoAddressProxy. Its constructor takes the factory and the context and makes both calls itself, so an instance cannot be assembled from a mismatched pair. The setters are private for the same reason.

The second entry point covers the case where no context exists yet. It takes an Action on IReaderWriterContext, creates the empty context, runs the action on it, and only then continues with the first entry point. The order of creating, filling and consuming is therefore fixed in one place. For an action that fills a fresh context C, both consumers receive C after the action has returned. I considered an operation without the action, but it could only hand out consumers on an empty context, which is exactly the sequence I want to avoid.

The obvious alternative is to declare the new operation on INoDilOnlineServiceFactory itself. That would force every implementation of the interface to add a member, although the operation needs nothing beyond the three methods already declared there. Extension methods avoid this: every existing implementation gets the operation without being touched, and it reads like a normal factory call. Default interface members would have a similar effect, but they depend on the language version and runtime, and I do not want to rely on that here.

Current callers are unaffected, because no existing signature changes. The online service proxy, for example, fetches the factory from FactoryProvider and calls CreateDataset with a slot number, an index and a byte array, and that call still binds to the same interface method. The individual creation methods also stay available for code that needs only one of the two consumers. Their comments should point to the combined access, since a reader looking at CreateGeoAddressProxy alone would otherwise not learn about it.

Failures behave simply. If the fill action throws, the exception reaches the caller before either consumer is created. If CreateGeoAddressProxy throws, the reader/writer already exists but is never returned. That is acceptable as long as creating it does not open a connection, which is probably the case but worth a look in the implementation. I add no special handling for either case, because the caller sees the same exception it would see from the individual calls.

A test should use a fake factory that records its arguments. For the entry point with a ready context, it should assert that both creation methods receive that same instance, that the two properties return what the fake handed out, and that CreateEmptyReaderWriterContext is not called. For the entry point with the action, it should pin down the order: empty context first, then the action on that instance, then the two consumers. A throwing action should leave both consumer methods uncalled.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.DomainServices.Interfaces;
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -47,11 +48,13 @@
     {
         /// <summary>
         /// Used to create an specialized empty ReaderWriterContext
+        /// (see <see cref="NoDilReaderWriterAccess"/> to get the objects working on it in one step)
         /// </summary>
         Proxies.ReaderWriter.IReaderWriterContext CreateEmptyReaderWriterContext();
 
         /// <summary>
         /// Used to create a specialized Dataset ReaderWriter instance
+        /// (see <see cref="NoDilReaderWriterAccess"/> if the geo address proxy is needed too)
         /// </summary>
         Proxies.ReaderWriter.IDatasetReaderWriter CreateDatasetReaderWriter(Proxies.ReaderWriter.IReaderWriterContext readerWriterContext);
 
@@ -67,7 +70,54 @@
 
         /// <summary>
         /// Used to create an instance of the geo address proxy
+        /// (see <see cref="NoDilReaderWriterAccess"/> if the Dataset ReaderWriter is needed too)
         /// </summary>
         Proxies.ReaderWriter.IGeoAddressProxy CreateGeoAddressProxy(Proxies.ReaderWriter.IReaderWriterContext readerWriterContext);
     }
+
+    /// <summary>
+    /// Holds a Dataset ReaderWriter and a geo address proxy which work on the same ReaderWriterContext
+    /// </summary>
+    internal sealed class NoDilReaderWriterAccess
+    {
+        internal NoDilReaderWriterAccess(INoDilOnlineServiceFactory factory, Proxies.ReaderWriter.IReaderWriterContext readerWriterContext)
+        {
+            DatasetReaderWriter = factory.CreateDatasetReaderWriter(readerWriterContext);
+            GeoAddressProxy = factory.CreateGeoAddressProxy(readerWriterContext);
+        }
+
+        /// <summary>
+        /// The Dataset ReaderWriter of the shared context
+        /// </summary>
+        public Proxies.ReaderWriter.IDatasetReaderWriter DatasetReaderWriter { get; private set; }
+
+        /// <summary>
+        /// The geo address proxy of the shared context
+        /// </summary>
+        public Proxies.ReaderWriter.IGeoAddressProxy GeoAddressProxy { get; private set; }
+    }
+
+    /// <summary>
+    /// Combined creation steps for all Online Service Support Classes
+    /// </summary>
+    internal static class NoDilOnlineServiceFactoryExtensions
+    {
+        /// <summary>
+        /// Used to create the Dataset ReaderWriter and the geo address proxy for an already filled context
+        /// </summary>
+        public static NoDilReaderWriterAccess CreateReaderWriterAccess(this INoDilOnlineServiceFactory factory, Proxies.ReaderWriter.IReaderWriterContext readerWriterContext)
+        {
+            return new NoDilReaderWriterAccess(factory, readerWriterContext);
+        }
+
+        /// <summary>
+        /// Used to create a new context, which is filled by the caller before the objects working on it are created
+        /// </summary>
+        public static NoDilReaderWriterAccess CreateReaderWriterAccess(this INoDilOnlineServiceFactory factory, Action<Proxies.ReaderWriter.IReaderWriterContext> fillContext)
+        {
+            Proxies.ReaderWriter.IReaderWriterContext readerWriterContext = factory.CreateEmptyReaderWriterContext();
+            fillContext(readerWriterContext);
+            return factory.CreateReaderWriterAccess(readerWriterContext);
+        }
+    }
 }
